Every slider operation opens a database connection, but closes it only when everything goes right. If a stored procedure raises an error, or a returned row cannot be read or converted, the exception leaves the method with the connection still open. Repeated failures while deleting, reordering, saving or listing sliders can therefore use up the connection pool, so that unrelated requests start failing too. Each slider operation should release its connection however it ends. Return values, the ID written back on insert, the rows returned and the exceptions callers see should all stay as they are.

All seven data methods follow the same pattern. They open myConnection, run the command, do whatever they need with the result, and call myConnection.Close() as a plain statement at the end. Nothing ties that Close to the Open. It is simply the next statement, so it runs only if every statement before it finishes normally.

That is the defect. ExecuteNonQuery and ExecuteReader are the calls most likely to throw here, because they are where SQL Server reports a constraint violation, a missing parameter, a deadlock or a timeout. When one of them throws, control leaves the method at once and Close is skipped. For an ordinary statement error, SqlClient does not close the connection on its own. It stays open, held by a local variable that nobody can reach any more.

An abandoned SqlConnection is not lost forever, since the pool can reclaim it after the garbage collector has dealt with the object. But that happens at an unpredictable moment, and until then the connection counts against the pool's limit. The web controllers call these methods to list, delete, reorder and save sliders, so one operation that keeps failing can be repeated by ordinary clicks. Once the pool is exhausted, Open itself starts timing out, and it does so for any code using the same connection string, not only for sliders.

The two reading methods are more exposed than the others, because they do a lot of work between Open and Close. Each column goes through the myReader indexer and then through Convert.ToInt32, Convert.ToInt64, Convert.ToBoolean or Convert.ToString. The indexer throws if the result set lacks the column, and the numeric and boolean conversions throw on a value they cannot handle. In those cases both the reader and the connection are left open. The insert has a smaller version of the same gap, since it converts outputIdParam.Value before it closes.

Take DeletePor_Slider(42) when the procedure fails with a foreign key error. Under the present lines, Open succeeds, ExecuteNonQuery throws a SqlException, and neither myConnection.Close() nor the return is reached, so one connection is left open per attempt. With the new lines the same SqlException leaves the using block, the connection is disposed on the way out, and the caller receives the same exception. When the procedure succeeds and reports 1 row, both versions return 1.

For a read, suppose SelectAllPor_Slider gets two rows and the second has a Slider_Sort value too large for an int. The first row is added to retList, then Convert.ToInt32 throws an OverflowException on the second. Today myReader.Close() and myConnection.Close() are both skipped. Afterwards the exception still reaches the caller and no partial list is returned, exactly as now, but the connection goes back to the pool. If both rows are good, the list holds the same two objects in the same order.

I want the release bound to leaving the block, not to reaching a particular line, and in C# that is what a using statement does. I place using (myConnection) around the part that starts with Open. Until then the connection object is not open and holds nothing from the pool, so an exception while parameters are being added costs nothing. Starting the block there also leaves the parameter setup in each method untouched.

A try/finally with myConnection.Close() in the finally would be equally correct. It would add more lines to every method for the same effect, and for a SqlConnection that is never reused, Dispose and Close come to the same thing: both return the physical connection to the pool. Each connection here serves one call only, so the fact that Dispose also clears the connection string does not matter.

I also consider passing CommandBehavior.CloseConnection to ExecuteReader. That ties the connection to the reader, so the reader itself would then need guaranteed disposal, and it does nothing for the five methods that use ExecuteNonQuery. Routing everything through one shared execution helper would be a bigger reorganisation than this problem calls for. One rule used in all seven methods is easier to check.

In the reading methods I keep the explicit myReader.Close() as the last statement inside the block, so a successful read still shuts the reader before the connection. If something throws earlier, that statement is skipped, but closing a SqlConnection also closes a reader still open on it, so the reader does not outlive the call. Nesting a second using for the reader would push the column copying one level deeper without releasing anything more.

The three methods that return a row count can return straight from inside the block. The result of ExecuteNonQuery is evaluated first, then the connection is disposed, and only then does the caller get the number. The temporary retValue therefore has no purpose left. The value itself is untouched, including -1 when the procedure turns row counting off, which the comment in DeletePor_Slider already explains.

For the insert, the order of events has to hold. The return-value parameter may be read only after ExecuteNonQuery has finished, and the assignment to slider.Slider_ID stays directly after it, inside the block. A procedure returning 42 still gives the caller's object a Slider_ID of 42. If the execution throws, the assignment never happens and the object keeps the ID it had, which is also today's behaviour; only the connection's fate differs.

A failing Open needs a thought as well, because it now sits inside the block. If the server is unreachable, Open throws and the connection is disposed without ever having been open, which is harmless. I catch nothing anywhere, so exception types and messages reach callers as they do today. That matters because the controllers may have their own handling around these calls, which I have not checked and have no reason to disturb.

A test needs a real SQL Server database, since the methods build their own connections. The useful one limits the pool to a very small Max Pool Size, makes a procedure raise an error, calls the matching method several more times than the limit while catching the SqlException, and then checks that a normal call still succeeds. It should do this for each of the seven methods, and for the reads also with a result set that lacks a column such as Slider_Link. Alongside that, plain success cases should pin the row counts, the ID written back by the insert and the contents of the returned sliders.

@@ -56,13 +56,15 @@
 
             myCommand.Parameters.AddWithValue("@Slider_ID", Slider_ID);
 
-            myConnection.Open();
-            // ExecuteNonQuery returns the rows-affected count reported by SQL Server, or -1 when
-            // the procedure turns counting off, and this value goes back to the caller unchanged.
-            int retValue = myCommand.ExecuteNonQuery();
-            myConnection.Close();
-
-            return retValue;
+            // Leaving the using block closes the connection on every path, including when the
+            // procedure raises an error.
+            using (myConnection)
+            {
+                myConnection.Open();
+                // ExecuteNonQuery returns the rows-affected count reported by SQL Server, or -1 when
+                // the procedure turns counting off, and this value goes back to the caller unchanged.
+                return myCommand.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// Only the slider ID is sent; the result is the rows-affected count, which can be more
@@ -76,11 +78,11 @@
 
             myCommand.Parameters.AddWithValue("@Slider_ID", Slider_ID);
 
-            myConnection.Open();
-            int retValue = myCommand.ExecuteNonQuery();
-            myConnection.Close();
-
-            return retValue;
+            using (myConnection)
+            {
+                myConnection.Open();
+                return myCommand.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// Mirrors DecreasePor_SliderOrder but calls the "IncreasePor_SliderOrder" procedure with
@@ -94,11 +96,11 @@
 
             myCommand.Parameters.AddWithValue("@Slider_ID", Slider_ID);
 
-            myConnection.Open();
-            int retValue = myCommand.ExecuteNonQuery();
-            myConnection.Close();
-
-            return retValue;
+            using (myConnection)
+            {
+                myConnection.Open();
+                return myCommand.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// Sends every field except Slider_ID and Slider_Sort, then copies the procedure's RETURN
@@ -124,12 +126,14 @@
             System.Data.SqlClient.SqlParameter outputIdParam = new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.BigInt) { Direction = System.Data.ParameterDirection.ReturnValue };
             myCommand.Parameters.Add(outputIdParam);
 
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            // This value can only be read after ExecuteNonQuery has finished; a return value of 42
-            // gives Slider_ID = 42L through Convert.ToInt64.
-            slider.Slider_ID = Convert.ToInt64(outputIdParam.Value);
-            myConnection.Close();
+            using (myConnection)
+            {
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+                // This value can only be read after ExecuteNonQuery has finished; a return value of 42
+                // gives Slider_ID = 42L through Convert.ToInt64.
+                slider.Slider_ID = Convert.ToInt64(outputIdParam.Value);
+            }
         }
         /// <summary>
         /// Slider_Company_Ref and Slider_Branch_Ref are not sent, so changing them on the object
@@ -148,9 +152,11 @@
             myCommand.Parameters.AddWithValue("@Slider_Sort", slider.Slider_Sort);
             myCommand.Parameters.AddWithValue("@Slider_IsVisible", slider.Slider_IsVisible);
 
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            myConnection.Close();
+            using (myConnection)
+            {
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+            }
         }
 
         
@@ -172,34 +178,36 @@
             {
                 myCommand.Parameters.AddWithValue("@Slider_IsVisible", Slider_IsVisible);
             }
-            myConnection.Open();
-            System.Data.SqlClient.SqlDataReader myReader = myCommand.ExecuteReader();
-            while (myReader.Read())
-            {
-                Por_Slider newPor_Slider = new Por_Slider();
-                // Each column is checked for DBNull before conversion, so a NULL leaves the
-                // default (0, false or null). A column missing from the result set makes the
-                // indexer throw.
-                if (myReader["Slider_Sort"] != DBNull.Value)
-                    newPor_Slider.Slider_Sort = Convert.ToInt32(myReader["Slider_Sort"]);
-                if (myReader["Slider_IsVisible"] != DBNull.Value)
-                    newPor_Slider.Slider_IsVisible = Convert.ToBoolean(myReader["Slider_IsVisible"]);
-                if (myReader["Slider_ID"] != DBNull.Value)
-                    newPor_Slider.Slider_ID = Convert.ToInt64(myReader["Slider_ID"]);
-                if (myReader["Slider_Company_Ref"] != DBNull.Value)
-                    newPor_Slider.Slider_Company_Ref = Convert.ToInt64(myReader["Slider_Company_Ref"]);
-                if (myReader["Slider_Branch_Ref"] != DBNull.Value)
-                    newPor_Slider.Slider_Branch_Ref = Convert.ToInt64(myReader["Slider_Branch_Ref"]);
-                if (myReader["Slider_Image"] != DBNull.Value)
-                    newPor_Slider.Slider_Image = Convert.ToString(myReader["Slider_Image"]);
-                if (myReader["Slider_Title"] != DBNull.Value)
-                    newPor_Slider.Slider_Title = Convert.ToString(myReader["Slider_Title"]);
-                if (myReader["Slider_Link"] != DBNull.Value)
-                    newPor_Slider.Slider_Link = Convert.ToString(myReader["Slider_Link"]);
-                retList.Add(newPor_Slider);
-            }
-            myReader.Close();
-            myConnection.Close();
+            using (myConnection)
+            {
+                myConnection.Open();
+                System.Data.SqlClient.SqlDataReader myReader = myCommand.ExecuteReader();
+                while (myReader.Read())
+                {
+                    Por_Slider newPor_Slider = new Por_Slider();
+                    // Each column is checked for DBNull before conversion, so a NULL leaves the
+                    // default (0, false or null). A column missing from the result set makes the
+                    // indexer throw.
+                    if (myReader["Slider_Sort"] != DBNull.Value)
+                        newPor_Slider.Slider_Sort = Convert.ToInt32(myReader["Slider_Sort"]);
+                    if (myReader["Slider_IsVisible"] != DBNull.Value)
+                        newPor_Slider.Slider_IsVisible = Convert.ToBoolean(myReader["Slider_IsVisible"]);
+                    if (myReader["Slider_ID"] != DBNull.Value)
+                        newPor_Slider.Slider_ID = Convert.ToInt64(myReader["Slider_ID"]);
+                    if (myReader["Slider_Company_Ref"] != DBNull.Value)
+                        newPor_Slider.Slider_Company_Ref = Convert.ToInt64(myReader["Slider_Company_Ref"]);
+                    if (myReader["Slider_Branch_Ref"] != DBNull.Value)
+                        newPor_Slider.Slider_Branch_Ref = Convert.ToInt64(myReader["Slider_Branch_Ref"]);
+                    if (myReader["Slider_Image"] != DBNull.Value)
+                        newPor_Slider.Slider_Image = Convert.ToString(myReader["Slider_Image"]);
+                    if (myReader["Slider_Title"] != DBNull.Value)
+                        newPor_Slider.Slider_Title = Convert.ToString(myReader["Slider_Title"]);
+                    if (myReader["Slider_Link"] != DBNull.Value)
+                        newPor_Slider.Slider_Link = Convert.ToString(myReader["Slider_Link"]);
+                    retList.Add(newPor_Slider);
+                }
+                myReader.Close();
+            }
 
             return retList;
         }
@@ -215,30 +223,32 @@
             System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand("SelectPor_Slider", myConnection);
             myCommand.CommandType = System.Data.CommandType.StoredProcedure;
             myCommand.Parameters.AddWithValue("@Slider_ID", Slider_ID);
-            myConnection.Open();
-            System.Data.SqlClient.SqlDataReader myReader = myCommand.ExecuteReader();
-            // Only the first row is read; any further rows from the procedure are ignored.
-            if (myReader.Read())
-            {
-                if (myReader["Slider_Sort"] != DBNull.Value)
-                    retPor_Slider.Slider_Sort = Convert.ToInt32(myReader["Slider_Sort"]);
-                if (myReader["Slider_IsVisible"] != DBNull.Value)
-                    retPor_Slider.Slider_IsVisible = Convert.ToBoolean(myReader["Slider_IsVisible"]);
-                if (myReader["Slider_ID"] != DBNull.Value)
-                    retPor_Slider.Slider_ID = Convert.ToInt64(myReader["Slider_ID"]);
-                if (myReader["Slider_Company_Ref"] != DBNull.Value)
-                    retPor_Slider.Slider_Company_Ref = Convert.ToInt64(myReader["Slider_Company_Ref"]);
-                if (myReader["Slider_Branch_Ref"] != DBNull.Value)
-                    retPor_Slider.Slider_Branch_Ref = Convert.ToInt64(myReader["Slider_Branch_Ref"]);
-                if (myReader["Slider_Image"] != DBNull.Value)
-                    retPor_Slider.Slider_Image = Convert.ToString(myReader["Slider_Image"]);
-                if (myReader["Slider_Title"] != DBNull.Value)
-                    retPor_Slider.Slider_Title = Convert.ToString(myReader["Slider_Title"]);
-                if (myReader["Slider_Link"] != DBNull.Value)
-                    retPor_Slider.Slider_Link = Convert.ToString(myReader["Slider_Link"]);
-            }
-            myReader.Close();
-            myConnection.Close();
+            using (myConnection)
+            {
+                myConnection.Open();
+                System.Data.SqlClient.SqlDataReader myReader = myCommand.ExecuteReader();
+                // Only the first row is read; any further rows from the procedure are ignored.
+                if (myReader.Read())
+                {
+                    if (myReader["Slider_Sort"] != DBNull.Value)
+                        retPor_Slider.Slider_Sort = Convert.ToInt32(myReader["Slider_Sort"]);
+                    if (myReader["Slider_IsVisible"] != DBNull.Value)
+                        retPor_Slider.Slider_IsVisible = Convert.ToBoolean(myReader["Slider_IsVisible"]);
+                    if (myReader["Slider_ID"] != DBNull.Value)
+                        retPor_Slider.Slider_ID = Convert.ToInt64(myReader["Slider_ID"]);
+                    if (myReader["Slider_Company_Ref"] != DBNull.Value)
+                        retPor_Slider.Slider_Company_Ref = Convert.ToInt64(myReader["Slider_Company_Ref"]);
+                    if (myReader["Slider_Branch_Ref"] != DBNull.Value)
+                        retPor_Slider.Slider_Branch_Ref = Convert.ToInt64(myReader["Slider_Branch_Ref"]);
+                    if (myReader["Slider_Image"] != DBNull.Value)
+                        retPor_Slider.Slider_Image = Convert.ToString(myReader["Slider_Image"]);
+                    if (myReader["Slider_Title"] != DBNull.Value)
+                        retPor_Slider.Slider_Title = Convert.ToString(myReader["Slider_Title"]);
+                    if (myReader["Slider_Link"] != DBNull.Value)
+                        retPor_Slider.Slider_Link = Convert.ToString(myReader["Slider_Link"]);
+                }
+                myReader.Close();
+            }
 
             return retPor_Slider;
         }
